A door keeps a single locked flag, so two systems that need the same door shut cannot work together: whichever unlocks first opens it for both. Let several independent parties each keep a door locked, and have it unlock only once all of them have let go. An unlock requested meanwhile should take effect at that point, and a door locked explicitly should stay locked. Callers should be able to ask whether a door is held and to drop every claim at once. Destroying a door drops its claims silently. Doors that nobody holds must behave as they do today.

The whole lock state of a door is one boolean, IsLocked. lockDoor sets it to true if it was false and raises the locked handler; unlockDoor sets it to false if it was true and raises the unlocked handler. Nothing records who asked for the lock, so the second of two lock requests leaves no trace at all.

That is fine while one system owns a door, and it goes wrong as soon as two do. Say an encounter script and a cutscene both want the same door shut. Both call lockDoor, and the second call falls through the condition because the flag is already true. When the cutscene ends and calls unlockDoor, the flag goes to false, OnUnlocked is raised, and the encounter has lost its lock without being told. The only defence today is for each caller to know about all the others, which is exactly what a shared door should spare them.

A plain counter is the obvious small answer: lockDoor adds one, unlockDoor takes one away. I reject it because it changes what existing calls mean. The present code deliberately treats repeated lockDoor calls as one lock, and its comment says so. With a counter, a caller that locks twice and unlocks once would suddenly leave the door shut. A counter also cannot tell a double release by one party from a release by another.

So I keep lockDoor and unlockDoor as the anonymous, idempotent pair they are, and put identified claims beside them. holdLock takes an object that stands for the claimant and releaseLock takes the same object back. The claimants live in a List, and the file already imports the generic collections namespace. A door has very few claimants at a time, so a linear search costs nothing worth worrying about. Both methods return a bool, so a second claim by the same holder, or a release by somebody who holds nothing, is harmless and still detectable.

The interesting question is what unlockDoor does while the door is held. Ignoring it outright would lose a legitimate request: the party that locked the door explicitly says it is done, and nobody would ever act on that. Instead I remember it in IsUnlockPending and carry it out when the last claim goes. A lockDoor call that arrives on a locked door clears the memory again, so the most recent explicit request wins.

The same flag covers a door that was unlocked when the first claim came in. Such a door should return to unlocked afterwards, so holdLock sets the pending flag and then locks. The order matters. lockDoor raises OnLocked before it returns, and a handler may itself call lockDoor to make the lock permanent. That nested call finds IsLocked true and clears the flag. Had I set the flag after the call, I would overwrite that decision. This works because the flag can only be true while somebody holds the door, so an ordinary lockDoor on an unlocked door starts with it false and has nothing to clear.

Take an unlocked door and two holders, A and B. Under the present lines the nearest equivalent is lockDoor twice and unlockDoor once: IsLocked goes false, true, true, false, and OnUnlocked fires while the second party still needs the door. With claims, A's hold sets the pending flag, locks the door and raises OnLocked; B's hold only joins the list. A's release leaves one holder, so isLocked is still true and nothing is raised. B's release empties the list, finds the flag set, and OnUnlocked fires once.

Now take a door locked by lockDoor and then held by A. The pending flag is false, so A's release leaves the door locked, which is right because the explicit lock is still in force. If unlockDoor is called while A holds it, the flag becomes true, isLocked stays true, and A's release unlocks the door. If lockDoor follows that unlockDoor before A lets go, the flag drops back to false and the door stays locked.

holdLock and the deferred unlock go through the virtual lockDoor and unlockDoor instead of touching IsLocked directly. DoorPush derives from this class, overrides both and calls the base versions, so its own reaction to locking has to run for claims as well. Writing the flag in the base alone would lock the door logically while the derived door probably carried on as if nothing had happened.

That override is also the one thing that still has to be checked. When unlockDoor is called on a held door, the base version returns with the door still locked, and whatever DoorPush does around the base call runs regardless. If it moves the door to an unlocked pose unconditionally, it should read isLocked first. Likewise, if its lockDoor skips the base call on a locked door, an explicit lock would not cancel a pending unlock. Neither matters until somebody uses a claim, because with an empty list both base methods set the flag and raise the events exactly as they do now.

Identified claims bring one new risk: a claimant that disappears without releasing leaves the door shut for good. releaseAllLocks is the way out. It empties the list and then applies the same rule as a last release, so it unlocks a door that is only shut because of claims and leaves an explicitly locked one alone. I prefer that to a forced unlock, which would override a decision the claims had no part in. isLockHeld lets a caller tell a held door from one that is simply locked.

On destruction I clear the list and the pending flag next to releaseComponents. The door should not keep references to its claimants, and it should not announce an unlock while it is being torn down, so this path raises nothing. A holder that releases afterwards finds itself absent from the list, gets false, and triggers no event. The flag has to go together with the list, otherwise its tie to an existing holder would break.

Thread safety stays where it is. Event subscription is guarded by compare-exchange, but lockDoor and unlockDoor read and write their flag without any guard, so they are already meant for one thread at a time. The claim list follows that rule. Holders are matched with Contains and Remove, meaning by Equals, so a component can pass itself and a script can pass a string name.

Tests should pin down the two-holder sequence with exactly one OnLocked and one OnUnlocked, and the explicit lock surviving a hold and release. They should also cover the deferred unlock, its cancellation by a later lockDoor, and a handler that calls lockDoor from inside OnLocked during a hold. A double hold followed by one release must free the door, and a release after destruction must raise nothing. Finally, repeated lockDoor and unlockDoor without any holder should raise each event once, since that is what current callers rely on.

@@ -1,6 +1,10 @@
 /*
  * Keeps a door's locked flag and raises OnLocked or OnUnlocked, passing the door itself, only when
- * that flag actually changes. Sounds go through a WwiseContainerApp fetched from the same game
+ * that flag actually changes. Several systems can hold the lock at once: a held door stays locked
+ * until the last holder lets go, and an unlockDoor call made meanwhile is remembered and carried
+ * out then, unless a lockDoor call follows it.
+ *
+ * Sounds go through a WwiseContainerApp fetched from the same game
  * object in doAwake and cleared in doOnDestroy, so callSE triggers sound only between those two
  * calls.
  */
@@ -12,8 +16,8 @@
 namespace app
 {
 	/// <summary>
-	/// Base for doors: tracks lock state, raises lock events and plays sounds through an optional
-	/// Wwise container.
+	/// Base for doors: tracks lock state and who holds the lock, raises lock events and plays
+	/// sounds through an optional Wwise container.
 	/// </summary>
 	public abstract class Door : DoomsBehavior
 	{
@@ -26,6 +30,23 @@
 		}
 
 		/// <summary>
+		/// Everyone who currently keeps the door locked through holdLock, each listed once.
+		/// </summary>
+		private List<object> LockHolders = new List<object>();
+		/// <summary>
+		/// True while the door is locked only because of its holders, so it has to unlock when the
+		/// last one lets go. Never true without a holder.
+		/// </summary>
+		private bool IsUnlockPending = false;
+		/// <summary>
+		/// True while at least one holder keeps unlockDoor from taking effect.
+		/// </summary>
+		public bool isLockHeld
+		{
+			get { return this.LockHolders.Count > 0; }
+		}
+
+		/// <summary>
 		/// Starts with an empty handler so LockedHandler can be invoked without a null check.
 		/// </summary>
 		private System.Action<Door> LockedHandler = (Door callee) =>
@@ -71,7 +92,8 @@
 			return;
 		};
 		/// <summary>
-		/// Uses the same retrying compare-exchange as OnLocked.
+		/// Uses the same retrying compare-exchange as OnLocked. For a held door this is raised when
+		/// the lock really ends, not when unlockDoor is called.
 		/// </summary>
 		public event System.Action<Door> OnUnlocked
 		{
@@ -108,8 +130,14 @@
 			base.doOnDestroy();
 			// Clearing the container here makes later callSE calls play nothing.
 			this.releaseComponents();
-		}
-
+			// Forgets the holders without raising OnUnlocked; a late releaseLock then does nothing.
+			this.LockHolders.Clear();
+			this.IsUnlockPending = false;
+		}
+
+		/// <summary>
+		/// Locks the door until unlockDoor is called, whether or not anyone holds it as well.
+		/// </summary>
 		public virtual void lockDoor()
 		{
 			// Fires only on a real change, so repeated lockDoor calls raise OnLocked once.
@@ -120,20 +148,83 @@
 				// true.
 				this.LockedHandler(this);
 			}
-		}
-		/// <summary>
-		/// Mirrors lockDoor: unlocking a door that is already unlocked raises nothing.
+			else
+			{
+				// An explicit lock outlives the holders, so an earlier unlock no longer counts.
+				this.IsUnlockPending = false;
+			}
+		}
+		/// <summary>
+		/// Mirrors lockDoor: unlocking a door that is already unlocked raises nothing. While the
+		/// door is held it stays locked, and the unlock happens when the last holder lets go.
 		/// </summary>
 		public virtual void unlockDoor()
 		{
 			if (this.IsLocked)
 			{
+				if (this.isLockHeld)
+				{
+					this.IsUnlockPending = true;
+					return;
+				}
 				this.IsLocked = false;
 				this.UnlockedHandler(this);
 			}
 		}
 
 
+		#region lock holders
+		/// <summary>
+		/// Keeps the door locked on behalf of holder until releaseLock is called with an equal
+		/// object. Returns false when that holder already holds the door.
+		/// </summary>
+		public bool holdLock(object holder)
+		{
+			if (this.LockHolders.Contains(holder))
+			{
+				return false;
+			}
+			this.LockHolders.Add(holder);
+			if (!this.IsLocked)
+			{
+				// Set before locking, so an OnLocked handler that calls lockDoor can still clear it.
+				this.IsUnlockPending = true;
+				// The virtual call lets derived doors react as they do to any other lock.
+				this.lockDoor();
+			}
+			return true;
+		}
+		/// <summary>
+		/// Ends one hold. Returns false when holder does not hold the door.
+		/// </summary>
+		public bool releaseLock(object holder)
+		{
+			if (!this.LockHolders.Remove(holder))
+			{
+				return false;
+			}
+			this.unlockIfPending();
+			return true;
+		}
+		/// <summary>
+		/// Ends every hold, for holders that went away without releasing. A door locked by lockDoor
+		/// stays locked.
+		/// </summary>
+		public void releaseAllLocks()
+		{
+			this.LockHolders.Clear();
+			this.unlockIfPending();
+		}
+		private void unlockIfPending()
+		{
+			if (this.IsUnlockPending && !this.isLockHeld)
+			{
+				this.IsUnlockPending = false;
+				this.unlockDoor();
+			}
+		}
+		#endregion
+
 		#region components
 		private void gatherComponents()
 		{
